Half-width katakana such as ｶﾒﾗ is sent to the romaji-to-katakana model, so the user gets candidates for the wrong direction. Katakana should be transliterated the same way whichever width it is typed in: half-width input, including kana followed by a separate voicing mark, should give what its full-width spelling gives. Input without half-width katakana must keep its present results.

Analyze chooses a direction purely from character codes. The kata2rom model is used when some character is above 12449 and every character is below 12542; all else goes to rom2kata. That window fits the ordinary katakana block, but half-width katakana sits far higher, at 65381 to 65439 counting the middle dot and the voicing marks. Such text passes the first half of the test and always fails the second, so katakana ends up in the model meant for the opposite direction.

Take ｶﾒﾗ, with codes 65398, 65426 and 65431. Under the present condition Any is true and All is false, so the string goes to rom2kata. Once it is folded to カメラ, with codes 12459, 12513 and 12521, both halves hold and m_xlit decodes it. ｶﾞｽ shows the second difficulty: it is three characters, because the voicing mark stands alone, while the full-width spelling ガス is two. Folding has to produce ガス and not カ followed by a stray mark.

Widening the upper bound in the condition would fix the routing only. The model would then receive half-width characters, which it has probably never been trained on, and separate voicing marks on top. Rewriting the text before the test solves both, and the condition can stay as it is. Compatibility normalization (form KC) in the standard library already maps these characters to full width and composes the marks, so I need no table of my own. I don't want to apply it to the whole string, though: it would also rewrite things like full-width Latin letters, and it throws on malformed text such as a lone surrogate. So I normalize only runs of characters between U+FF65 and U+FF9F and copy everything else across untouched. Working on whole runs rather than single characters is what lets a mark join the kana before it.

The folded text is used for the decode as well as for the choice of model. One consequence is that input mixing half-width katakana with, say, kanji still goes to rom2kata, since the kanji exceeds the bound, but the decoder now sees the katakana in full width. That matches what the full-width spelling gives, which is the aim. A half-width mark typed after a full-width kana forms a run of its own and stays a separate combining mark; that mixture is odd enough that I leave it alone. Empty input folds to an empty string and still goes to rom2kata. The comment above the condition should say that the codes are those of the folded text.

A test should pin that ｶﾒﾗ and カメラ give identical output, and likewise ｶﾞｽ and ガス, so that composition is covered. It should also check that plain Latin input, full-width Latin input and a string with a lone surrogate reach the decoder unchanged.

@@ -9,6 +9,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Common.Collections;
 using Common.Morph;
 using Microsoft.Research.Nlp.Interfaces;
@@ -55,13 +56,45 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites half-width katakana in full width and copies every other character unchanged.
+        /// Each run is normalized as a whole so that a separate voicing mark joins its kana.
+        /// </summary>
+        private static string FoldHalfWidthKatakana(string input)
+        {
+            StringBuilder folded = new StringBuilder(input.Length);
+            int i = 0;
+            while (i < input.Length)
+            {
+                int start = i;
+                while (i < input.Length && input[i] >= '\uFF65' && input[i] <= '\uFF9F')
+                {
+                    i++;
+                }
+
+                if (i > start)
+                {
+                    string run = input.Substring(start, i - start);
+                    folded.Append(run.Normalize(NormalizationForm.FormKC));
+                }
+                else
+                {
+                    folded.Append(input[i]);
+                    i++;
+                }
+            }
+
+            return folded.ToString();
+        }
+
         public void Analyze(IAnalysisBag b)
         {
-            string input = b.Input;
+            string input = FoldHalfWidthKatakana(b.Input);
             List<string> ret = new List<string>();
             List<Pair<string, double>> translist = null;
             // The kata2rom model is used only when at least one character code exceeds 12449 and
             // all are below 12542. Any other input, including an empty one, goes to rom2kata.
+            // The codes are those of the folded text, so half-width katakana counts as katakana.
             if (input.ToCharArray().Any(c => c > (char)12449) && input.ToCharArray().All(c => c < (char)12542))
             {
                 translist = m_xlit.Decode(input, 10);
